Code that holds only a sales area ID has no direct way to get the firm behind it. The firm loads work by firm ID, by user, or for every live firm that has a live area. A caller should be able to load the live firm for one sales area in a single call, with an empty table when the area or its firm is deleted or unknown.

The header comment sums up what this gateway offers: one firm by ID, every live firm that some live sales area points to, and the live firms linked to a user. Sales areas already decide which firms come back in the last two cases, but none of them accepts an area ID as its input. A caller that starts from an area probably has to read the area row elsewhere, take the firm reference from it and then ask for the firm. That makes two steps, and the caller has to remember the area's own deletion flag in between.

The need fits the existing pattern of one prepared query per kind of load, so I add a fifth query object beside the others and a public method, LoadAliveSAreaFirm, that sets the area ID and runs it. I could instead load the all-firms set and pick from it, but those rows come from the firm table and do not say which area led to them. Passing the area ID to a load by firm ID would be plainly wrong, because the two IDs are different keys. A nested select on the area table keeps the whole lookup in one statement and returns only firm columns, which is what the typed firm table expects.

Take area 7 pointing to firm 3 and area 8 pointing to firm 5, all of them live. Today the closest load without a user is the one for all firms, and it yields both 3 and 5 with nothing to tie either to area 7. With the new method, passing 7 fills the table with firm 3 alone. If area 7 is flagged as deleted, the inner select finds nothing and the table ends up empty, even though firm 3 is still live. If the area is live but firm 3 is deleted, the outer flag check drops the row and the result is empty again.

An unknown area ID also gives an empty table and not an exception. I prefer that because a missing area and a deleted one then look the same to the caller, who only has to check the row count. The method clears the table before loading, so rows from an earlier call cannot be mistaken for a match. Clearing, setting the parameter and loading all happen under the provider lock, since the parameter value lives in a query object shared by every call on the instance.

The header comment lists the kinds of load, so it has to mention the new one. Tests should pin down the live area with a live firm, the deleted area, the deleted firm and the unknown ID. One more should call the method twice on the same table with different areas and check that only the second firm remains. The existing query objects and their initialisers keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the firm table into a caller-supplied typed table, either one firm by ID (with or
- * without the deletion-flag filter), every live firm that some live sales area points to, or the
- * live firms linked to a user through live sales-area assignments. Each instance prebuilds its
+ * without the deletion-flag filter), every live firm that some live sales area points to, the live
+ * firm that one given live sales area points to, or the live firms linked to a user through live
+ * sales-area assignments. Each instance prebuilds its
  * parameterised queries once. Every public method locks the shared data provider, clears the
  * target table, sets any parameter values and runs the load. The per-user method first reads the
  * user through a UserGateway on the same provider and may fall back to the all-firms load.
@@ -28,6 +29,7 @@
 		private PrepQuery loadFirmQuery = GetFirmQuery();
 		private PrepQuery loadAllAliveFirmsQuery = GetAllAliveFirmsQuery();
 		private PrepQuery loadAliveUserFirmQuery = GetAliveUserFirmQuery();
+		private PrepQuery loadAliveSAreaFirmQuery = GetAliveSAreaFirmQuery();
 		#endregion
 
 		#region constructor
@@ -97,9 +99,42 @@
 				dataProvider.LoadData(firmTable, loadAliveUserFirmQuery);
 			}
 		}
+
+		public void LoadAliveSAreaFirm(int sareaID, CompanyDataSet.FIRMDataTable table)
+		{
+			lock (dataProvider)
+			{
+				// The table stays empty when the area or its firm is deleted or does not exist.
+				table.Clear();
+				loadAliveSAreaFirmQuery.Parameters.SetValue(SyncConst.SArea.SAreaID, sareaID);
+				dataProvider.LoadData(table, loadAliveSAreaFirmQuery);
+			}
+		}
 		#endregion
 
 		#region private static запросы
+		private static PrepQuery GetAliveSAreaFirmQuery()
+		{
+			QueryParamCollection paramCollection = new QueryParamCollection();
+			string query = "";
+			// Keeps the non-deleted firm referenced by the given sales area, provided that the
+			// area itself is not deleted.
+			query = string.Format("select * from {1} where {3}=0 and {4} in (select {5} from {2} where {6}={0}{6} and {3}=0)", 
+				QueryParam.ParamsPref, 
+				SyncConst.Firm.TableName, 
+				SyncConst.SArea.TableName,
+				SyncConst.DelFlagField,
+				SyncConst.Firm.FirmID,
+				SyncConst.SArea.FirmID,
+				SyncConst.SArea.SAreaID
+				);
+			paramCollection.Add(new QueryParam(
+				SyncConst.SArea.TableName, 
+				SyncConst.SArea.SAreaID, 
+				SyncConst.SArea.SAreaID));
+			return new PrepQuery(query, paramCollection);
+		}
+
 		private static PrepQuery GetAliveFirmQuery()
 		{
 			QueryParamCollection paramCollection = new QueryParamCollection();
